Edits on an output function row can stop halfway. Port text that is not a whole number throws after the box has already taken it, with nothing marking it wrong. Ticking the pack box beside such text saves the flag and locks the port box, then throws before the fill. Choosing index 0 on a row that can be switched off refreshes the screen before pack and port are cleared.

Unreadable port text should stay editable on the gold background and leave the registered port alone. Pack should be refused until the text is fixed. Switching a row off should refresh once, after everything is cleared. Reloaded text should not be flagged.

The three problems share one cause: a setter changes part of the row or the model, and only then reaches a step that can fail or that depends on the rest. I want each edit either to land completely or to leave the registered data alone, with the screen refresh coming last.

The port setter shows it most plainly. On a user edit it stores the new text, raises PortNumber and BackGroundColor, and only then calls Convert.ToInt32. Suppose the box holds "5" and the user makes it "5x". The row now holds "5x", the conversion throws a FormatException, and neither ChangeOutputFunctionPortNumber nor the refresh is reached. The background is still white if ErrorEffect is false, so the row displays a port the model never received. A number too large for an Int32, such as "99999999999", ends the same way through an OverflowException.

The pack setter makes that worse. Ticking pack while the text is "5x" writes Pack = true to the model, stores the flag, sets IsReadOnly to true, and then converts the port text purely to discard the result. The conversion throws, so EnableOutputFunctionFillSetting is never called. The flag is saved, the fill is missing, and the box with the faulty text is now locked. The user has to untick pack before the text can be corrected.

Switching a row off has an ordering problem rather than an exception. SelectedFunction requests the refresh as soon as the index differs, before it stores the index and before pack and port are cleared. Going from index 3 to 0 with pack on and port "12" gives one refresh while pack and port are still set, and a second from the port setter. With pack on and an empty port it is worse: the only refresh runs before Pack is written as false, because the port setter returns early on unchanged text.

For the port text I parse before telling the model anything. ParsePort returns a nullable int: -1 for empty text, as today, the number when it parses, and null when it does not. ChangePort stores the text either way, so the user can go on correcting it, but calls the model only when there is a number. With "5x" the box turns gold, the registered port stays, and no refresh is requested. With "5" restored, the text differs from "5x", so 5 is sent, the mark goes away and the refresh follows.

Skipping the refresh for rejected text is deliberate. InputOutputFunctionSetting probably reloads the rows from the registered settings, and that would replace what the user is typing with the old port. By the same reasoning, a refresh caused by some other edit may discard rejected text later. I accept that, since the row then shows the port that is really registered.

Wrapping the conversion in a catch inside the setter would be smaller, but it fixes only one of the two places that convert, and it leaves the pack setter saving the flag first. Restoring the previous text on failure is another option, yet it would wipe a half-typed correction without saying why. The row already has a gold state for errors, so using it fits the screen better.

I do not reuse ErrorEffect for this. It has a public setter, and other code probably uses it for checks this row knows nothing about. If the row cleared it whenever the text parsed, it could erase someone else's warning. A separate HasPortTextError with a private setter avoids that, and BackGroundColor is white only when both flags are false. Each flag notifies BackGroundColor, so the colour follows whichever changes.

Reloads need care. While InputDisable is true the setter accepts any text without judging it, and I keep that: the text is stored and the mark is cleared. If the loading code passes some placeholder that is not a number, it still appears on white as it does now. The output function list creates these rows by passing the main model to the constructor and using an object initialiser, so the constructor and the public setters keep their shape.

For pack, the check has to come before the setting is read and written. If pack is off, the new value is true and the text does not parse, the setter marks the text, raises SelectedPack so the checkbox can read back its unticked value, and returns. The model is untouched and the box stays unlocked. It parses the text instead of trusting the flag, because reloaded text is never flagged and could still be unreadable. A repeated true and any false take the same path as before. After this check the later conversion has no purpose, so it goes.

For switching off, I turn the early refresh into a local needsRefresh that starts as whether the index changed. The clearing then runs, and ChangePort("") sets it to true if it sent -1. The request comes after the whole block. Going from 3 to 0 with pack on and port "12" now writes the index, clears pack, sends -1 and refreshes once. With an empty port there is also one refresh, now after pack is cleared. Choosing 0 again with a leftover port still refreshes, as today. ChangePort leaves the refresh to its caller for exactly this reason.

Because the refresh is now last, IsEnabled is set before it rather than after it when the port is empty. That is already the order around the second refresh whenever the port is not empty, so I expect the refresh to cope, but how it treats IsEnabled still has to be checked.

Some accepted input should not change. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null, so ParsePort handles null explicitly and keeps 0. Negative numbers parse and go to the model as before. Whether a port lies in a valid range is a separate question that these lines have never answered, and I leave it to the model. int.TryParse otherwise accepts the same strings as the conversion, including surrounding spaces.

Tests should pin the order as well as the end state. Entering "5x" must cause no port change and no refresh, give a gold background, and return to white once "5" is entered. Ticking pack beside "5x" must leave the registered Pack false and the box editable. Switching off with pack on should be tried with port "12" and with an empty port, expecting exactly one refresh that already sees pack cleared. A reload with text that is not a number should stay white, and ErrorEffect set from outside should keep the box gold after a valid port is entered.

@@ -5,7 +5,9 @@
  * field, writes it back and requests a refresh of the output function screen. While
  * MainModel.InputDisable is true the setters only store and notify. For rows whose FunctionNumber
  * matches one of sixteen listed resource labels, choosing index 0 disables the row and clears its
- * pack flag and port.
+ * pack flag and port, and any refresh waits until all of that is in the model. Port text typed by
+ * the user that is not a whole number stays in its box on a gold background and is not sent to
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private System.Windows.Visibility _visibilityPack;
         private bool _isReadOnly;
         private bool _errorEffect;
+        private bool _hasPortTextError;
         private object _foreground = Brushes.Black;
 
         /// <summary>
@@ -103,11 +106,9 @@
                 MainModel.SetOutputFunctionSetting(ListId, dataSetting);
 
                 // The setting is saved in both cases, but the screen refresh is requested only
-                // when the index actually changes.
-                if (_selectedFunctionIndex != value)
-                {
-                    MainModel.InputOutputFunctionSetting();
-                }
+                // when the index or the port actually changes. The request is held back to the end
+                // of this setter, so that the screen is not redrawn from a half-cleared row.
+                bool needsRefresh = (_selectedFunctionIndex != value);
                 _selectedFunctionIndex = value;
                 OnPropertyChanged("SelectedFunction");
 
@@ -131,14 +132,17 @@
                     (_functionNumber == Properties.Resources.RES_STR_OUTPUT_LISTVIEW_ROW_2_314) ||
                     (_functionNumber == Properties.Resources.RES_STR_OUTPUT_LISTVIEW_ROW_2_315))
                 {
-                    // Index 0 disables the row, then clears pack and port through their setters,
-                    // which also update the model since InputDisable is false here; a non-empty
-                    // port is sent as -1 through ChangeOutputFunctionPortNumber.
+                    // Index 0 disables the row, then clears pack and port, which also updates the
+                    // model since InputDisable is false here; a non-empty port is sent as -1
+                    // through ChangeOutputFunctionPortNumber.
                     if (_selectedFunctionIndex == 0)
                     {
                         IsEnabled = false;
                         SelectedPack = false;
-                        PortNumber = "";
+                        if (ChangePort("") == true)
+                        {
+                            needsRefresh = true;
+                        }
                     }
                     else
                     {
@@ -146,6 +150,12 @@
                         IsEnabled = true;
                     }
                 }
+
+                /* ソース出力設定画面を更新する */
+                if (needsRefresh == true)
+                {
+                    MainModel.InputOutputFunctionSetting();
+                }
             }
         }
 
@@ -160,42 +170,82 @@
             }
             set
             {
-                // During a reload the text is stored without the equality check below.
+                // During a reload the text is stored as it comes and is never marked as wrong.
                 if (MainModel.InputDisable == true)
                 {
-                    _portNumber = value;
-                    OnPropertyChanged("PortNumber");
-                    OnPropertyChanged("BackGroundColor");
-                    return;
-                }
-
-                /* 変更がない場合は何もしない */
-                if (_portNumber == value)
-                {
-                    return;
-                }
-                _portNumber = value;
-                OnPropertyChanged("PortNumber");
-                OnPropertyChanged("BackGroundColor");
-
-                int value_int = 0;
-                if (_portNumber != "")
-                {
-                    // Port text must parse as an Int32 or Convert.ToInt32 throws; empty text is
-                    // sent as -1, meaning no port.
-                    value_int = System.Convert.ToInt32(_portNumber);
-                }
-                else
-                {
-                    value_int = -1;
-                }
-
-                /* 出力ポート番号を変更する */
-                MainModel.ChangeOutputFunctionPortNumber(ListId, value_int);
-
-                /* ソース出力設定画面を更新する */
-                MainModel.InputOutputFunctionSetting();
-            }
+                    StorePortText(value, false);
+                    return;
+                }
+
+                // Rejected text requests no refresh, so the user can go on correcting it.
+                if (ChangePort(value) == true)
+                {
+                    /* ソース出力設定画面を更新する */
+                    MainModel.InputOutputFunctionSetting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力されたポート番号を登録データに反映する(画面の更新は呼び出し元で行う)
+        /// </summary>
+        /// <param name="text">ポート番号の文字列</param>
+        /// <returns>登録データを変更した場合は true</returns>
+        private bool ChangePort(string text)
+        {
+            /* 変更がない場合は何もしない */
+            if (_portNumber == text)
+            {
+                return false;
+            }
+
+            int? port = ParsePort(text);
+            StorePortText(text, port == null);
+
+            if (port == null)
+            {
+                // The registered port stays as it is until the text can be read.
+                return false;
+            }
+
+            /* 出力ポート番号を変更する */
+            MainModel.ChangeOutputFunctionPortNumber(ListId, port.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// ポート番号の文字列とエラー状態を保持し、画面に通知する
+        /// </summary>
+        private void StorePortText(string text, bool isError)
+        {
+            _portNumber = text;
+            OnPropertyChanged("PortNumber");
+            HasPortTextError = isError;
+        }
+
+        /// <summary>
+        /// ポート番号の文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">ポート番号の文字列</param>
+        /// <returns>ポート番号。未入力は -1、数値でない場合は null</returns>
+        private static int? ParsePort(string text)
+        {
+            if (text == "")
+            {
+                return -1;
+            }
+            if (text == null)
+            {
+                // A null text counts as port 0, as Convert.ToInt32 treats it.
+                return 0;
+            }
+
+            int port;
+            if (int.TryParse(text, out port) == false)
+            {
+                return null;
+            }
+            return port;
         }
 
         /// <summary>
@@ -219,6 +269,15 @@
                     return;
                 }
 
+                // Turning pack on locks the port box, so it is refused while the port text cannot
+                // be read. Nothing is saved, and the checkbox is told to read back its old state.
+                if ((value == true) && (_selectedPack == false) && (ParsePort(_portNumber) == null))
+                {
+                    HasPortTextError = true;
+                    OnPropertyChanged("SelectedPack");
+                    return;
+                }
+
                 /* 登録データを更新する */
                 OutputFunctionSetting dataSetting = new OutputFunctionSetting();
 
@@ -250,14 +309,6 @@
                 else
                 {
                     IsReadOnly = true;
-
-                    /* ポート番号未入力でなければポート番号を取得する */
-                    if (_portNumber != "")
-                    {
-                        // Non-empty port text must parse as an Int32 here, or Convert.ToInt32
-                        // throws before the fill is requested.
-                        System.Convert.ToInt32(_portNumber);
-                    }
 
                     /* ソース出力設定画面を更新する */
                     MainModel.EnableOutputFunctionFillSetting(ListId);
@@ -381,6 +432,26 @@
         }
 
         /// <summary>
+        /// 入力されたポート番号が数値として読めない状態かどうかを返す
+        /// </summary>
+        public bool HasPortTextError
+        {
+            get
+            {
+                return _hasPortTextError;
+            }
+
+            private set
+            {
+                // Kept apart from ErrorEffect, so that correcting the text does not clear an error
+                // that was set from outside this row.
+                _hasPortTextError = value;
+                OnPropertyChanged("HasPortTextError");
+                OnPropertyChanged("BackGroundColor");
+            }
+        }
+
+        /// <summary>
         /// ValueListのもっとも外側のBorderのBackGroundの
         /// 色を設定する(read only 用)
         /// </summary>
@@ -388,8 +459,8 @@
         {
             get
             {
-                // White normally, Gold when ErrorEffect is set.
-                if (ErrorEffect == false)
+                // White normally, Gold when ErrorEffect is set or the port text cannot be read.
+                if ((ErrorEffect == false) && (HasPortTextError == false))
                 {
                     return Brushes.White;
                 }
